A listener that only cares about the next occurrence of a mediator event has to unsubscribe itself from inside its own callback. Until it does, it can be called again by a nested post or by a post from another thread.

Please let callers use SubscribeToEventOnce(eventHandler, eventId) to be called for the next matching post and no other, even if the handler throws or posts the same event itself. One-time handlers run after the standing ones. UnSubscribeToEvent should cancel a pending one-time subscription too. Existing subscriptions must keep their present order and behaviour.

The mediator knows only one kind of subscription today. A handler is combined into the delegate held by the entry for its event id, and it stays there until somebody calls UnSubscribeToEvent with the same handler and id. Every matching post then asks that delegate for its invocation list and walks through it. Nothing in the entry says that a handler has had its turn, so "tell me when this next happens" has to be built by each listener that wants it.

The need is a real one for this program. CUserTerminal, for instance, takes a scripting callback off EVENT_XMODEM_SEND_FILE_COMPLETE, an event that by its name marks the end of a single transfer. That is probably a place where a one-time subscription would fit, though whether it should move over is a separate question that I leave alone.

Doing this inside a callback is weaker than it looks. The handler can only unsubscribe once it is already running, so a second thread posting the same id in the meantime fetches an invocation list that still contains it. The same goes for a handler that posts its own event before it has unsubscribed: the nested post reaches it again. Only the mediator can decide that one post owns the delivery, because only the mediator sees both posts.

I therefore give each entry a second delegate, onceHandler, next to eventHandler, and let PostEvent take it. Under the lock on m_subscribers it combines the two delegates into a local variable and sets onceHandler to null, then releases the lock and works from the local one. Whichever post gets the lock first receives the one-time handlers, and any other post finds null. Because they are gone before the first callback starts, a handler that throws has still used up its turn, and a handler that subscribes itself again from within its callback is registered for a later post.

One alternative is to wrap the caller's handler in a small lambda that unsubscribes and then forwards. That breaks two things this class relies on. UnSubscribeToEvent uses Delegate.Remove, which needs an equal delegate, so the caller could not cancel with the handler it passed in. The wrapper would also have a different Target from the original, and the Target is what tells a form's handler apart from any other when deciding which thread to call it on. Keeping the caller's own delegate avoids both problems.

To see the difference, take a standing handler A and a handler B that wants one call, both on the same id. With the present lines B has to be an ordinary subscription, so the first post gets the list A, B and the second post gets A, B again unless B has removed itself. With the new lines the first post combines A with B and gets A, B, while the second combines A with null and gets just A. If B posts the same id from its own body, that inner post also gets only A, where today it would get A, B and call B again.

On the subscribing side, finding or creating the entry is the same work for both kinds, so both public methods go through one private method with a flag for which delegate to fill. For an ordinary subscription the flag is false, and the handler is combined into eventHandler or stored in a new entry just as now. Combining a delegate with null returns that delegate, so an event without one-time handlers yields the same invocation list in the same order as before. One-time handlers come last because they are the second argument to the combine.

UnSubscribeToEvent has to change as well, and not only to remove from the second delegate. At present it reads, reduces and writes back the delegate without any lock. If that happened to onceHandler while a post was clearing it, the write could put back handlers that had already been delivered, and they would fire twice. So the whole search and removal moves under the same lock. Each call removes at most one matching subscription of each kind, which means a handler registered once in both ways is fully gone after one call.

There is a useful side effect in PostEvent. The present code checks subscriber.eventHandler for null and later reads the field again for GetInvocationList, so an unsubscription between the two can leave it calling a method on null. Reading the field once, under the lock, closes that gap. An entry whose two delegates are both null is still skipped, whether its handlers were unsubscribed or used up. No callback runs while the lock is held, so a handler may subscribe or unsubscribe freely.

Tests should pin down that a one-time handler is called by the first of two posts only, that it runs after a standing handler, and that unsubscribing before any post prevents the call. A handler that throws and one that posts its own event should each be called exactly once. I would also check that posting a different id does not use the subscription up, and that one registered again during its callback receives the next post.

@@ -30,6 +30,7 @@
 class SMediatorEventData
 {
     public MediatedEventHandler eventHandler;
+    public MediatedEventHandler onceHandler; // Handlers for the next post only; that post clears it.
     public Enum eventId;
 }
 
@@ -44,19 +45,38 @@
     /// <param name="eventId">This event's Enum value</param>
     public void SubscribeToEvent(MediatedEventHandler eventHandler, Enum eventId)
     {
+        AddSubscription(eventHandler, eventId, false);
+    }
+
+    /// <summary>
+    /// Subscribe to the next post of an event only. The handler runs after the standing ones and
+    /// its turn is used up even if it throws. UnSubscribeToEvent cancels it before then.
+    /// </summary>
+    /// <param name="eventHandler">The class's method to be called back on this event</param>
+    /// <param name="eventId">This event's Enum value</param>
+    public void SubscribeToEventOnce(MediatedEventHandler eventHandler, Enum eventId)
+    {
+        AddSubscription(eventHandler, eventId, true);
+    }
+
+    private void AddSubscription(MediatedEventHandler eventHandler, Enum eventId, bool once)
+    {
         lock (m_subscribers)
         {
             // find event in our list
             foreach (SMediatorEventData subscriber in m_subscribers)
             {
                 // Only one entry exists per event id; every later subscription is combined into that
-                // entry's delegate.
+                // entry's standing or one-time delegate.
                 if (subscriber.eventId.Equals(eventId))
                 {
                     // @important - += doesn't link .net native delegates to events well.
 
                     // add this one right into the invocation list
-                    subscriber.eventHandler = (MediatedEventHandler)Delegate.Combine(subscriber.eventHandler, eventHandler);
+                    if (once)
+                        subscriber.onceHandler = (MediatedEventHandler)Delegate.Combine(subscriber.onceHandler, eventHandler);
+                    else
+                        subscriber.eventHandler = (MediatedEventHandler)Delegate.Combine(subscriber.eventHandler, eventHandler);
                     return;
                 }
             }
@@ -64,7 +84,8 @@
             // no, add the event.
             SMediatorEventData event_d = new SMediatorEventData();
             event_d.eventId = eventId;
-            event_d.eventHandler = eventHandler;
+            event_d.eventHandler = once ? null : eventHandler;
+            event_d.onceHandler = once ? eventHandler : null;
             m_subscribers.Add(event_d);
         }
     }
@@ -76,14 +97,18 @@
     /// <param name="eventId">This event's Enum value</param>
     public void UnSubscribeToEvent(MediatedEventHandler eventHandler, Enum eventId)
     {
-        // find the event
-        foreach (SMediatorEventData subscriber in m_subscribers)
+        lock (m_subscribers)
         {
-            if (subscriber.eventId.Equals(eventId))
+            // find the event
+            foreach (SMediatorEventData subscriber in m_subscribers)
             {
-                // take this event off the invocation list.
-                subscriber.eventHandler = (MediatedEventHandler)Delegate.Remove(subscriber.eventHandler, eventHandler);
-                return;
+                if (subscriber.eventId.Equals(eventId))
+                {
+                    // take this handler off both invocation lists.
+                    subscriber.eventHandler = (MediatedEventHandler)Delegate.Remove(subscriber.eventHandler, eventHandler);
+                    subscriber.onceHandler = (MediatedEventHandler)Delegate.Remove(subscriber.onceHandler, eventHandler);
+                    return;
+                }
             }
         }
     }
@@ -107,9 +132,16 @@
             // Ids of different enum types never match, so they are skipped.
             if (!subscriber.eventId.Equals(eventId))
                 continue;
-            // Unsubscribing the last handler leaves the entry in the list with a null delegate, so
-            // that entry is skipped here.
-            if (null == subscriber.eventHandler)
+            // One-time handlers are taken out before anything is called, so no other post, nested
+            // or on another thread, can deliver to them again.
+            MediatedEventHandler handlers;
+            lock (this.m_subscribers)
+            {
+                handlers = (MediatedEventHandler)Delegate.Combine(subscriber.eventHandler, subscriber.onceHandler);
+                subscriber.onceHandler = null;
+            }
+            // An entry stays in the list after its last handler is gone, so it is skipped here.
+            if (null == handlers)
                 continue; //no subscription.
 
             // Found one. Assumes `dataObj` can be passed around in a .net array.
@@ -118,7 +150,7 @@
             Delegate[] delegates;
             // The invocation list is a snapshot, so handlers added or removed during this post
             // affect only later posts.
-            delegates = subscriber.eventHandler.GetInvocationList();
+            delegates = handlers.GetInvocationList();
 
             for (int i = 0; i < delegates.Length; i++)
             {
@@ -152,8 +184,8 @@
     /// </summary>
     private static CEventMediator instance = new CEventMediator();
     /// <summary>
-    /// Additions are made under a lock on this list; PostEvent iterates a snapshot taken under
-    /// the same lock.
+    /// Additions, removals and the taking of one-time handlers are made under a lock on this
+    /// list; PostEvent iterates a snapshot taken under the same lock.
     /// </summary>
     private readonly List<SMediatorEventData> m_subscribers = new List<SMediatorEventData>();
     private CEventMediator() { }
